The tests for the internal employment report cover only one move between cells, on the 10th day of the month, plus a contract ending. Nothing checks a move on the first or last day of a month, where a wrong date bound would drop it or count it in the neighbouring month. Nothing checks a person who leaves a cell and returns within the same month either. Please cover both situations, including that the months next to the move stay empty for that person. The existing checks must keep their strength, and the counter must still balance to zero.

The comment at the top of the file states the rule for this report. A move of a person between cells inside the month gives a pair of movements, G with the target cell and H with the source cell, both dated on the day of the move, and the counters add up to zero. The present cases exercise that rule at a single comfortable point: person 900971 goes from K1 to K2 on `miesiac.AddDays(9)`, the 10th. The other case ends the contract on the same day of the month and expects no movement at all.

A day in the middle of the month says very little about the month bounds. If the report took its range with a strict comparison on the first day, or stopped one day short at the end, the 10th would still be inside and both cases would still pass. The same goes for an H dated one day before its G: on the 10th both dates stay in the same month, so the expected codes GK2 and HK1 come out either way.

On the first day of a month that last mistake becomes visible. With a month starting on 1 February 2024, a move on that day must give GK2 and HK1 in February. If H were dated on the last day in the old cell, it would land on 31 January, February would hold only GK2, and January would show a stray HK1. That is why I want to ask for the month before and the month after too, and expect both to be empty, instead of looking only at the month of the move.

The last day is the mirror image. For the same February the day is `miesiac.AddMonths(1).AddDays(-1)`, which is 29 February 2024, so leap years and months of different length take care of themselves. The month must show the pair, and March must show nothing. An upper bound that stopped a day short of the month's end, or a lower bound that started a day early, would show up here.

The second gap is a return. A person who goes from K1 to K2 on the 10th and back to K1 on the 20th makes two moves, and by the stated rule that is two pairs: GK2 with HK1, then GK1 with HK2. Sorted, the expected codes are GK1, GK2, HK1, HK2. An implementation that only compared the cell at the start of the month with the cell at its end would see K1 on both sides and report nothing, yet it would pass every case there is today. I use K1 again and not a third cell because only K1 and K2 appear in the present data, and whether the test database knows another cell would have to be checked.

Both new situations need the same person, contract and first row in K1 that the two existing tests insert by hand. The two copies of those statements differ only in the second KPKHP row: 'A' with K2 in one, 'Z' with NULL for the cell and Etat in the other. Writing them out two more times would bury the one thing each case is about, namely which day and which cell. So I put the shared setup into one helper for the person in K1 and another for a single row of change, and let the existing tests use them as well.

The row helper takes the day, the type of change and the cell. When the cell is null it writes NULL for both the cell and Etat, and otherwise it writes the cell with '001/001'. For the termination case that gives exactly the values the present statement has. The one difference is that the two KPKHP rows go in through two insert statements instead of one with two value lists. The stored values are the same, and nothing in these tests relies on them arriving together.

Reading the result is also repeated: conditions for the year and month with all contract groups, a call to `GenerujDaneWydruku`, a filter on 900971 and a projection to `KodZmiany`. I collect that into a helper that returns the sorted codes. I keep its result as plain strings because that is all the assertions compare.

The zero balance of `Licznik` needs some care. Today it is asserted only in the window test, on the list fetched there. If the helper returned codes alone, that check would be lost, so the helper asserts the sum itself before returning. The window test keeps its check, and the termination case and all the new ones gain it. For an empty list the sum is zero, so the termination case is not affected. The only visible effect is that an unbalanced result now fails on the sum before the codes are compared.

The window test picks its month from the current date and falls back to the start of the company period, because that is what the window proposes. I leave that choice alone. The termination test already uses the second month of the period, and that suits the new cases well: the month before it is the first month of the period, so asking for it is a normal request. The month after is probably inside the period too, as long as the period lasts at least three months, which a yearly one does.

For the two bounds I prefer one theory with a flag for the last day over two separate facts, since the expectations are identical and only the day differs. Passing the day as a number would not work neatly, because the last day depends on the month taken from the company period. Each run of the theory gets its own instance of the class, so the cleanup in the constructor and in `Dispose` runs around both, and the fixed NrEwid does not collide.

I considered driving the new cases through the window and its preview, as the first test does with its timer. That path is slow and already covered once, and the questions here concern which movements are selected, not how they are laid out. Calling the controller directly is what the termination test does, and it gives a failure message with the actual codes in it.

What remains to be confirmed is that the report really behaves this way in all of these situations; I derive the expectations from the rule in the header comment, not from the report's own logic. If one of them fails, that is a finding about the report and not a reason to soften the case. The header comment should also name the return and the month bounds, since it serves as the description of what this file guarantees.

@@ -3,7 +3,9 @@
 // miesiącu: para G i H z kodami komórek (G - przyjście do komórki docelowej, H - wyjście ze źródłowej, obie z dniem
 // przejścia) o liczniku łącznie zero. Osoba 900971 (XKOP, KPKUPiC, KPKHP) przechodzi
 // z K1 do K2 10. dnia bieżącego miesiąca okresu firmy; Wydruk okna pokazuje to przejście pod nagłówkiem i kolumnami;
-// zakończenie umowy (wiersz bez komórki) nie jest przejściem; wiersze usuwane na końcu. Baza: 000_Infra/baza.sh.
+// zakończenie umowy (wiersz bez komórki) nie jest przejściem; powrót do komórki w tym samym miesiącu to druga para
+// ruchów; przejście pierwszego albo ostatniego dnia miesiąca należy tylko do tego miesiąca; wiersze usuwane na końcu.
+// Baza: 000_Infra/baza.sh.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,38 @@
 				baza.PolBezW("delete from " + t + " where NrEwid=900971");
 		}
 
+		// Osoba z umową zawartą rok przed podanym miesiącem, od początku umowy w komórce K1.
+		void DodajOsobeWK1(DateTime miesiac)
+		{
+			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Plec) values ('XKP', 900971, 'WEWNETRZNY', 'JAN', 'M')");
+			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd) values ('1', 900971, '1', 'P', @0)", miesiac.AddYears(-1), DbType.DateTime, 8);
+			DodajWierszZmiany(miesiac.AddYears(-1), "U", "K1");
+		}
+
+		// Wiersz zmiany osoby; bez komórki (null) także bez etatu, jak przy zakończeniu umowy.
+		void DodajWierszZmiany(DateTime dzien, string typ, string komorka)
+		{
+			string komorkaIEtat = komorka == null ? "NULL, NULL" : "'" + komorka + "', '001/001'";
+			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, Etat) values (900971, '1', '1', @0, '"
+				+ typ + "', " + komorkaIEtat + ")", dzien, DbType.DateTime, 8);
+		}
+
+		// Drugi miesiąc okresu firmy: miesiąc przed nim też należy do okresu.
+		static DateTime DrugiMiesiacOkresu()
+		{
+			XOkresy okres = CntrlXOkresy.okresFirmy;
+			return new DateTime(okres.dataOd.Year, okres.dataOd.Month, 1).AddMonths(1);
+		}
+
+		// Posortowane kody ruchów osoby w miesiącu (wszystkie grupy umów); licznik ruchów zawsze łącznie zero.
+		string[] KodyRuchow(DateTime miesiac)
+		{
+			var warunki = new WewRaportMiesiecznyWarunki { Rok = miesiac.Year, Miesiac = miesiac.Month, GrupaUmow = Infra.XInfra.XKP.StrukturyDanychKP.TypUmowyOPraceEnum.Wszystkie };
+			var ruchy = new CntrlRaportyZatrudnieniaWewnetrzne(upr).GenerujDaneWydruku(warunki).Where(r => r.NrEwid == 900971).ToList();
+			Assert.Equal(0, ruchy.Sum(r => r.Licznik));
+			return ruchy.Select(r => r.KodZmiany).OrderBy(k => k).ToArray();
+		}
+
 		public void Dispose()
 		{
 			Usun();
@@ -58,10 +92,8 @@
 			DateTime miesiac = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 			if (miesiac < okres.dataOd || miesiac > okres.dataDo)
 				miesiac = new DateTime(okres.dataOd.Year, okres.dataOd.Month, 1);
-			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Plec) values ('XKP', 900971, 'WEWNETRZNY', 'JAN', 'M')");
-			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd) values ('1', 900971, '1', 'P', @0)", miesiac.AddYears(-1), DbType.DateTime, 8);
-			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, Etat) values (900971, '1', '1', @0, 'U', 'K1', '001/001'),"
-				+ " (900971, '1', '1', @1, 'A', 'K2', '001/001')", miesiac.AddYears(-1), DbType.DateTime, 8, miesiac.AddDays(9), DbType.DateTime, 8);
+			DodajOsobeWK1(miesiac);
+			DodajWierszZmiany(miesiac.AddDays(9), "A", "K2");
 
 			string[] grupy = null, podglad = null, ekran = null;
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlRaportyZatrudnieniaWewnetrzne));
@@ -105,10 +137,19 @@
 			Assert.Equal(naglowek.IndexOf("Licznik"), ruch.LastIndexOf(' ') + 1);
 
 			// Wydruk okna liczy ruchy tak jak kontroler dla warunków miesiąca (wszystkie grupy umów).
-			var warunki = new WewRaportMiesiecznyWarunki { Rok = miesiac.Year, Miesiac = miesiac.Month, GrupaUmow = Infra.XInfra.XKP.StrukturyDanychKP.TypUmowyOPraceEnum.Wszystkie };
-			var wydrukowane = new CntrlRaportyZatrudnieniaWewnetrzne(upr).GenerujDaneWydruku(warunki).Where(r => r.NrEwid == 900971).ToList();
-			Assert.Equal(new[] { "GK2", "HK1" }, wydrukowane.Select(r => r.KodZmiany).OrderBy(k => k).ToArray());
-			Assert.Equal(0, wydrukowane.Sum(r => r.Licznik));
+			Assert.Equal(new[] { "GK2", "HK1" }, KodyRuchow(miesiac));
+		}
+
+		[Fact]
+		public void PowrotDoKomorkiWTymSamymMiesiacuToDwiePary()
+		{
+			// Z K1 do K2 10. dnia i z powrotem do K1 20. dnia: komórka na początku i końcu miesiąca ta sama, ale przejścia są dwa.
+			DateTime miesiac = DrugiMiesiacOkresu();
+			DodajOsobeWK1(miesiac);
+			DodajWierszZmiany(miesiac.AddDays(9), "A", "K2");
+			DodajWierszZmiany(miesiac.AddDays(19), "A", "K1");
+
+			Assert.Equal(new[] { "GK1", "GK2", "HK1", "HK2" }, KodyRuchow(miesiac));
 		}
 	
 
@@ -116,15 +157,27 @@
 		public void ZakonczenieUmowyNieJestPrzejsciemDoInnejKomorki()
 		{
 			// Osoba w K1 od roku, umowa zakończona 10. dnia miesiąca (wiersz zakończenia bez komórki): żadnego ruchu G ani H.
-			XOkresy okres = CntrlXOkresy.okresFirmy;
-			DateTime miesiac = new DateTime(okres.dataOd.Year, okres.dataOd.Month, 1).AddMonths(1);
-			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Plec) values ('XKP', 900971, 'WEWNETRZNY', 'JAN', 'M')");
-			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd) values ('1', 900971, '1', 'P', @0)", miesiac.AddYears(-1), DbType.DateTime, 8);
-			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, Etat) values (900971, '1', '1', @0, 'U', 'K1', '001/001'),"
-				+ " (900971, '1', '1', @1, 'Z', NULL, NULL)", miesiac.AddYears(-1), DbType.DateTime, 8, miesiac.AddDays(9), DbType.DateTime, 8);
+			DateTime miesiac = DrugiMiesiacOkresu();
+			DodajOsobeWK1(miesiac);
+			DodajWierszZmiany(miesiac.AddDays(9), "Z", null);
 
-			var warunki = new WewRaportMiesiecznyWarunki { Rok = miesiac.Year, Miesiac = miesiac.Month, GrupaUmow = Infra.XInfra.XKP.StrukturyDanychKP.TypUmowyOPraceEnum.Wszystkie };
-			Assert.Empty(new CntrlRaportyZatrudnieniaWewnetrzne(upr).GenerujDaneWydruku(warunki).Where(r => r.NrEwid == 900971).Select(r => r.KodZmiany));
+			Assert.Empty(KodyRuchow(miesiac));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PrzejscieNaGranicyMiesiacaNalezyTylkoDoTegoMiesiaca(bool ostatniDzien)
+		{
+			// Przejście pierwszego albo ostatniego dnia: cała para w tym miesiącu, żadnego ruchu w miesiącach obok.
+			DateTime miesiac = DrugiMiesiacOkresu();
+			DateTime dzien = ostatniDzien ? miesiac.AddMonths(1).AddDays(-1) : miesiac;
+			DodajOsobeWK1(miesiac);
+			DodajWierszZmiany(dzien, "A", "K2");
+
+			Assert.Equal(new[] { "GK2", "HK1" }, KodyRuchow(miesiac));
+			Assert.Empty(KodyRuchow(miesiac.AddMonths(-1)));
+			Assert.Empty(KodyRuchow(miesiac.AddMonths(1)));
 		}
 	}
 }
